The removal confirmation in the track tags popup does not reliably match what happens next. If the selection changes while the question is open, answering Yes acts on the new selection, not on the tags the question named, and may remove nothing at all. With three or more tags selected, the list of names in the question is also built wrongly. A question that has been replaced should not end the wait for the newer one. Yes should remove exactly the named tags still on the track, and leave no undo step if none remain.

The confirmation is a promise: it names some tags, asks whether to delete them, and Yes should delete those. The present code builds the message from m_selectedTags when the dialog opens, but the callback walks m_selectedTags again when the answer arrives. Those are two readings of a mutable list at two different moments, with an open dialog between them. Nothing in the callback ties the second reading to the first.

The list can change in that gap. The comment at the top of the class says that a "modifiers" change on the track rebuilds the buttons and clears the selection. Suppose tags A and B are selected, the question names both, and something else changes the track's modifiers before the user answers. The list is now empty, so Yes runs the "Remove tags" action, the loop has nothing to visit, and both tags stay. If the toggles still respond while the dialog is up, which I have to check, the opposite is possible too: a third tag C toggled late would be deleted although the question never mentioned it.

There is a second hazard in the same loop. It calls modifiers.Remove while enumerating m_selectedTags. If that dictionary reports its own changes, the first removal probably triggers the rebuild, which clears the list being enumerated, and the next step of the foreach throws. I cannot tell from these lines whether the notification comes from Remove or only from assigning m_track.modifiers afterwards, so I treat it as a risk rather than a certainty. Iterating something the rebuild never touches settles it either way.

The message has its own fault. The Aggregate lambda calls Language.GetString on both the accumulator and the next name. For two tags that works, because the first accumulator is still a raw LocalisedName. For three tags whose keys translate to Blur, Tint and Mask, the first step gives "Blur, Tint", and the second step passes that finished text to Language.GetString as if it were a key, then appends ", Mask". Whatever a lookup of "Blur, Tint" returns, it is the wrong question to ask. With a single lookup per name the text is "Blur, Tint, Mask".

The fix I want is a copy of the selection taken just before the dialog is shown, with both the message and the removal working from it. One tag still gives its localised name alone, and two still give the two names with a comma and a space between them, since string.Join over one element adds no separator. I considered locking the toggle buttons while the question is open, but that would not help when the track changes from elsewhere. Leaving the selection alone during a rebuild is no better, because the toggles are recreated and the list would no longer agree with what is shown.

Holding a copy brings a case the live list mostly hid: a confirmed tag may already have left the track. So before starting the undoable action I keep only the kinds that are still among m_track.modifiers.Values, and if none are left I return without calling UndoManager. Today the emptied selection still runs "Remove tags" with nothing to do, which probably leaves an empty undo step. The dictionary itself can be null, as the check in AddTagButtons suggests, so I return in that case as well.

I compare by runtime type rather than by instance. Removal already goes by Type key, and the existing comment says that is how modifiers are stored. If an undo or redo swaps in another object of the same kind while the dialog is open, the tag the user sees has the same name, and the confirmation should still apply. An instance check could silently drop a tag that was plainly named in the question.

The dialog's lifetime needs the same care. Each OnDestroyed handler sets m_removingTags to false and gives the focus back to this window, regardless of which dialog was destroyed. If a second question replaces a first one and the first is destroyed only afterwards, its handler clears the flag the second one depends on and pulls the focus away from it. Whether closing is deferred has to be checked, but comparing the destroyed dialog with the current m_dialog is right in both orders. When the old one goes immediately, it is still the current one, its handler runs as today, and the flag is set again before the new dialog appears.

The action title, the dialog arguments and the assignment back to m_track.modifiers stay as they are, so an ordinary removal of one or two tags looks the same to the user.

Tests should pin down the gap between asking and answering. Select A and B, open the question, change the track so the selection clears, answer Yes, and expect A and B gone. Remove A elsewhere first and expect only B to go; remove both and expect no new undo step. Check the message for three tags against three separate lookups. Finally, replace one question with another and expect the window to refuse to close until the second is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of one sequence track's modifiers as toggle buttons, and lets the user add a
- * modifier from a context menu or remove the toggled ones after a yes/no confirmation, with each
- * change going through UndoManager. Initialise must follow construction to build the layout, wire
+ * modifier from a context menu or remove the toggled ones after a yes/no confirmation. Only the
+ * tags toggled when the confirmation opens are removed, even if the selection changes before it is
+ * answered. Each change goes through UndoManager.
+ * Initialise must follow construction to build the layout, wire
  * the buttons and start watching the track. After that, a "modifiers" change on the track rebuilds
  * the buttons and clears the selection. m_tagsMenu and m_removingTags keep the window open while
  * the menu or the dialog is up.
@@ -170,32 +172,30 @@
 			return;
 		}
 		m_removingTags = true;
-		// The message argument is the localised name of a single tag, or, for two tags A and B,
-		// the text GetString(A) + ", " + GetString(B).
+		// The live selection can change while the dialog is up, so the question and the removal
+		// both work from the tags as they are selected now.
+		List<IModifier> confirmedTags = new List<IModifier>(m_selectedTags);
 		m_dialog = ConfirmDialog.ShowDialog("YesNoDialog", delegate(ConfirmDialog.eResult _result)
 		{
 			if (_result == ConfirmDialog.eResult.Yes)
 			{
-				UndoManager.DoUndoableAction("Remove tags", m_track, delegate
-				{
-					ResourceDictionary<Type, IModifier> modifiers = m_track.modifiers;
-					foreach (IModifier selectedTag in m_selectedTags)
-					{
-						// Removal is by Type key, matching how the modifiers are stored.
-						Type key = selectedTag.GetType();
-						modifiers.Remove(key);
-					}
-					m_track.modifiers = modifiers;
-				});
-			}
-		}, "SequenceMessage_DeleteTagMsg", "Dialog_AreYouSure", "machine.Sequences.Delete Tag Dialog", true, -1, new string[] { (m_selectedTags.Count == 1) ? Language.GetString(m_selectedTags[0].LocalisedName) : m_selectedTags.Select((IModifier t) => t.LocalisedName).Aggregate((string c, string n) => Language.GetString(c) + ", " + Language.GetString(n)) });
+				RemoveTags(confirmedTags);
+			}
+		}, "SequenceMessage_DeleteTagMsg", "Dialog_AreYouSure", "machine.Sequences.Delete Tag Dialog", true, -1, new string[] { JoinTagNames(confirmedTags) });
 		// If no dialog appeared, the flag is cleared at once; otherwise it is cleared when the
 		// dialog is destroyed.
 		if (m_dialog != null)
 		{
 			m_interface.SetOwner(m_dialog);
-			m_dialog.OnDestroyed.DoEveryTime(delegate
-			{
+			ConfirmDialog dialog = m_dialog;
+			dialog.OnDestroyed.DoEveryTime(delegate
+			{
+				// A dialog that a later one has replaced must not end the pending state of its
+				// successor or take the focus from it.
+				if (dialog != m_dialog)
+				{
+					return;
+				}
 				m_removingTags = false;
 				if (!Destroyed && !Closing)
 				{
@@ -207,6 +207,38 @@
 		{
 			m_removingTags = false;
 		}
+	}
+
+	private static string JoinTagNames(List<IModifier> _tags)
+	{
+		// Each name is looked up exactly once: for tags A, B and C the text is
+		// GetString(A) + ", " + GetString(B) + ", " + GetString(C).
+		return string.Join(", ", _tags.Select((IModifier t) => Language.GetString(t.LocalisedName)));
+	}
+
+	private void RemoveTags(List<IModifier> _tags)
+	{
+		ResourceDictionary<Type, IModifier> current = m_track.modifiers;
+		if (current == null)
+		{
+			return;
+		}
+		// Removal is by Type key, matching how the modifiers are stored. Kinds that have left the
+		// track since the question was asked are skipped, and no undo step is made for none.
+		List<Type> keys = _tags.Select((IModifier t) => t.GetType()).Where((Type k) => current.Values.Any((IModifier m) => m.GetType() == k)).ToList();
+		if (keys.Count == 0)
+		{
+			return;
+		}
+		UndoManager.DoUndoableAction("Remove tags", m_track, delegate
+		{
+			ResourceDictionary<Type, IModifier> modifiers = m_track.modifiers;
+			foreach (Type key in keys)
+			{
+				modifiers.Remove(key);
+			}
+			m_track.modifiers = modifiers;
+		});
 	}
 
 	private void AddTagButtons(IWindowInterface _interface, GMBaseTrack _track)
